The ellipsoid fitter offers only a full nine-parameter fit and a six-parameter quadratic-only fit. Magnetometer calibration often needs the simpler hard-iron case: samples lying on an offset sphere, where only a centre and a radius matter. Asking for that today means running the full ellipsoid fit, which needs well-spread samples and can drift when coverage is poor. Please add a four-parameter sphere fit, selected with dof 4, that returns one shared quadratic coefficient and the linear terms in the same target-1 least-squares form. Document how the centre and radius follow from it. The existing fits must give the same results, and other dof values must still return null.

CalculateEllipsoidParams builds a design matrix B with one row of monomials per sample. It forms BᵀB and Bᵀ·1, and returns h from the normal equations. The dof 9 branch fits pᵀAp + 2bᵀp = 1 with a pseudo-inverse. The dof 6 branch keeps only the quadratic columns and uses a plain inverse. Every other value of dof falls through to return null. So a caller asking for dof 4 gets null, and there is no way to fit the sphere model that hard-iron calibration rests on.

The sphere model is the dof 9 model with A restricted to a·I. Folding x², y² and z² into one column gives the row x² + y² + z², 2x, 2y, 2z. The returned column is then h = [a, b0, b1, b2], and the fitted surface is a|p|² + 2bᵀp = 1. Completing the square gives the centre −b/a. The squared radius is (1 + bᵀb/a)/a. I document both in the header comment so callers need not derive them. Fewer unknowns also mean the fit needs less coverage of the sphere before it is well determined, and that is the practical reason to offer it.

Take samples on a sphere of radius 1 centred at (3, 0, 0). They satisfy x² + y² + z² − 6x = −8. Dividing by −8 gives a = −1/8 and 2b0 = 6/8, so h = [−0.125, 0.375, 0, 0]. The centre −b/a is (3, 0, 0). The squared radius is (1 − 9/8)/(−1/8) = 1, as expected. A second case: samples on a radius-2 sphere at the origin give h = [0.25, 0, 0, 0]. Today the same inputs with dof 4 return null. Note that a can be negative, so the formulas must not assume a positive coefficient. Also, like the other models, the target-1 form cannot represent a surface passing through the origin.

Adding a third branch would mean a third copy of the normal-equation code: the BᵀB product, the ones column and the Bᵀ·1 product. Those lines are already duplicated between the two existing branches. I move them into one private helper that takes the design matrix and a flag choosing pseudo-inverse or plain inverse. The ones column is sized from mB.RowCount, which equals tx.Length in every branch. Each branch now only fills its monomials and calls the helper. The dof 9 branch passes true and the dof 6 branch passes false, so both perform exactly the same matrix operations as before and return the same values.

I choose the pseudo-inverse for the sphere fit, not the plain inverse. Collinear or coplanar samples, such as all samples at z = 0, leave the 2z column zero. BᵀB is then singular, and the pseudo-inverse still returns the minimum-norm answer, matching how the dof 9 branch behaves. I considered solving the least-squares problem directly on B with a QR or SVD. That would change the numbers the existing dof 9 and dof 6 fits return and how the dof 6 branch behaves on singular input, which this task does not ask for. So I keep the normal equations throughout.

The comments need care. The explanation of why the pseudo-inverse tolerates a singular BᵀB stays next to the dof 9 call. The remark that the plain inverse needs six independent columns stays next to the dof 6 call. The helper gets a short description of both modes. The header comment lists dof 4 and still states that any other dof returns null, which remains true.

For callers nothing else changes. The calibration code requests dof 9 and dof 6 and gets the same matrices as before. The existing test asking for dof 7 still gets null, and the dof 6 test's h is computed identically. The return type is still a Matrix<double> column, now with four rows for dof 4.

Tests should cover the sphere fit directly. Generate points on the radius-1 sphere centred at (3, 0, 0) and check that h is close to [−0.125, 0.375, 0, 0], and that −b/a and (1 + bᵀb/a)/a recover the centre and radius. Feed the same fit points that all lie at z = 0 and check it still returns a finite four-row result, with h[3] equal to zero. Also confirm that a dof 9 fit on ellipsoid samples is unchanged by the refactoring.

@@ -2,7 +2,9 @@
  * Solves least-squares ellipsoid fits through the normal equations. Each sample gives a row of
  * monomials with target 1, so the returned column h minimises |Bh − 1|². With dof 9 the surface is
  * pᵀAp + 2bᵀp = 1 and a pseudo-inverse is used; with dof 6 only quadratic terms remain, suited to
- * centred samples, and a plain inverse is used. Any other dof returns null.
+ * centred samples, and a plain inverse is used. With dof 4 the surface is the sphere
+ * a|p|² + 2bᵀp = 1, whose centre is −b/a and squared radius (1 + bᵀb/a)/a, solved with a
+ * pseudo-inverse. Any other dof returns null.
  */
 using MathNet.Numerics.LinearAlgebra;
 using OrientationFilter.MathExtensionMethods;
@@ -12,6 +14,17 @@
 {
     public static class EllipsoidFit
     {
+        // Forms H = BᵀB and BᵀI for the rows in mB and returns h = H^(-1)*B.'*I_mat. The pseudo-inverse
+        // still yields a minimum-norm solution when BᵀB is singular; the plain inverse needs the
+        // columns of mB to be independent.
+        private static Matrix<double> SolveNormalEquations(Matrix<double> mB, bool usePseudoInverse)
+        {
+            Matrix<double> sq = mB.Transpose() * mB;           // H = B.'*B
+            Matrix<double> mOnes = MathNet.Numerics.LinearAlgebra.Double.Matrix.Build.Dense(mB.RowCount, 1, 1.0);  /*Column vector*/
+            Matrix<double> temp = mB.Transpose() * mOnes;      // temp = B.'*I_mat
+            return usePseudoInverse ? sq.PseudoInverse() * temp : sq.Inverse() * temp;
+        }
+
         // A good description of how it works is given here: http://www.freescale.com/files/sensors/doc/app_note/AN4246.pdf
         // I did not have time to break down, comment, and verify all of this blackbox code (I tried LOL).
         public static Matrix<double> CalculateEllipsoidParams(double[] tx, double[] ty, double[] tz, int dof)
@@ -37,13 +50,9 @@
                     mB[i, 7] = 2 * my;
                     mB[i, 8] = 2 * mz;
                 }
-                Matrix<double> sq = mB.Transpose() * mB;       // H = B.'*B
-                Matrix<double> mOnes = MathNet.Numerics.LinearAlgebra.Double.Matrix.Build.Dense(tx.Length, 1, 1.0);  /*Column vector*/
-                Matrix<double> temp = mB.Transpose() * mOnes;
-
                 // The pseudo-inverse still yields a minimum-norm solution when BᵀB is singular,
                 // for instance when every sample has z = 0.
-                return sq.PseudoInverse() * temp;           // h = H^(-1)*B.'*I_mat
+                return SolveNormalEquations(mB, true);
             }
             else if (dof == 6)
             {
@@ -60,12 +69,27 @@
                     mB[i, 4] = 2 * mx * mz;
                     mB[i, 5] = 2 * my * mz;
                 }
-                Matrix<double> sq = mB.Transpose() * mB;           // H = B.'*B
-                Matrix<double> mOnes = MathNet.Numerics.LinearAlgebra.Double.Matrix.Build.Dense(tx.Length, 1, 1.0);
-                Matrix<double> temp = mB.Transpose() * mOnes;      // temp = B.'*I_mat
                 // The plain inverse needs the six columns to be independent, which takes at least
                 // six well-spread samples.
-                return sq.Inverse() * temp;                 // h = H^(-1)*B.'*I_mat
+                return SolveNormalEquations(mB, false);
+            }
+            else if (dof == 4)
+            {
+                // Columns are x² + y² + z², 2x, 2y, 2z, so h[0] is a and h[1..3] is b. One shared
+                // quadratic coefficient needs fewer well-spread samples than the full ellipsoid fit.
+                Matrix<double> mB = MathNet.Numerics.LinearAlgebra.Double.Matrix.Build.Dense(tx.Length, 4);
+                for (int i = 0; i < tx.Length; i++)
+                {
+                    double mx = tx[i];
+                    double my = ty[i];
+                    double mz = tz[i];
+                    mB[i, 0] = mx * mx + my * my + mz * mz;
+                    mB[i, 1] = 2 * mx;
+                    mB[i, 2] = 2 * my;
+                    mB[i, 3] = 2 * mz;
+                }
+                // Pseudo-inverse, as with dof 9, so coplanar samples still give a minimum-norm fit.
+                return SolveNormalEquations(mB, true);
             }
             return null;
         }
